The arm mask tests pin down too little of what the mask promises. The left arm is checked only along its centre line, and nothing confirms that the body lattice would have moved it there. The fade from masked to unmasked is sampled only underneath the right arm. The shoulder shift is measured close to the shoulder and at the far end, with nothing between, and no case covers a partial bust or one that shrinks again. Extend the coverage to both arms, all around them, and over the bust's range, keeping every existing check.

The first test compares two panels on the same body, one deformed by the lattice alone and one by the lattice and the arm mask. It uses four vertices: the right arm, the left arm, a point under the right arm and a torso point. The shoulder test uses another four: a root at x 0.35, a tip at x 0.55, and their mirror images. These are sound checks, but each looks at a very small part of the mask, and a mask wrong anywhere else passes them.

The clearest gap is the left arm in the first test. The guard `lattice[0].x > arm.x + 0.05f` proves that the lattice really pushes the right arm, so finding the right arm at rest in the masked panel means something. There is no such guard for `lattice[1]`. If the lattice happened to leave the left side alone, `AssertNear(leftArm, result[1])` would hold with no mask there at all. I want a check that the unmasked left vertex moves too, made before anything is concluded from the masked one.

The second gap is the fade. The only halfway point is `underArm`, at y 0.3, which lies 0.1 below an arm at y 0.4. A mask that measures only height, or one that forgets the fade on the mirrored side, still satisfies that assertion. I add the mirrored under-arm vertex to the existing panels, appended as the fifth so that indices 0 to 3 keep their meaning, and then cover the other directions in a separate parameterised test.

That test takes an offset up and forward from the arm and the share of the lattice's movement expected there. With an inner radius of 0.05 and an outer radius of 0.15, an offset of 0.03 expects a share of 0, 0.1 expects 0.5 and 0.2 expects 1. The diagonal case is the most telling: down 0.06 and forward 0.08 is a distance of 0.1, so it expects half. A mask with a square cross-section would see 0.08 as the largest offset and most likely give another share. Both arms are checked in each case.

I deliberately choose only inside, midpoint and outside. A quarter of the way through the fade would need me to assume that the blend is a straight line, and the present assertions do not establish that: a smooth curve also gives one half at the midpoint. Testing a particular curve would turn a guess into a requirement. I also keep away from the exact radii, where rounding could decide which side a vertex falls on.

Each of these cases compares with what the unmasked panel shows, so it is worthless if that vertex stands still. I therefore require every unmasked vertex to move by more than 0.001. The comparison tolerance in `AssertNear` is 0.0001, so even a halfway result differs from both ends by at least 0.0005, five times the tolerance. I keep this threshold below the 0.05 used for the right arm because I only need the comparison to be meaningful, not to fix how strongly the lattice pulls at each point. That the lattice reaches all these points is probable given its movement at the arm, and the check says so plainly if it does not.

For the shoulder, the present expectation is that the root moves by `0.05f * 0.75f`, or 0.0375, while the tip at 0.55 stays. A fade that drops abruptly somewhere after the root would meet both. A vertex at x 0.45 closes that hole: it is 0.15 past the attach point, and with a falloff of 0.2 a quarter of the shift should remain. The expected position is therefore x 0.4625, and minus 0.4625 on the left. The present lines have no vertex there, so they say nothing about it. Here a proportional fade is a fair assumption, since three quarters at 0.05 past the attach point already follows from it.

The bust needs its own test, because the amount of shift and its history are a different question from how it fades. At half bust I expect the root to lie strictly between its rest position and its full-bust position, with a margin of 0.001 on each side. I do not demand 0.01875, since nothing here says the response is linear. The left shoulder must mirror the right at half bust as well, which catches a sign or scale applied to one side only.

The same test then takes the bust from full back to zero and expects both shoulders at x 0.35 and minus 0.35 exactly, within tolerance. This is the case that would expose a shift accumulated from frame to frame or left over from a larger bust. A test that only ever increases the bust cannot notice either. I take the half and full positions as separate arrays after their own frames, so the comparison is between two finished results.

All of this needs mirrored points in several places, and the shoulder test currently builds them with a local `mirror` vector and `Vector3.Scale`. I move that into one small helper shared by the tests, which flips x and leaves y and z alone, giving the same values as now. The movement check becomes a helper beside `AssertNear` with a message in the same style. The existing assertions keep their expected values and tolerance, and only the two mirrored ones are spelled differently.

@@ -40,7 +40,12 @@
         return filter;
     }
 
+    // The same point on the other side of the body.
+    private static Vector3 Mirrored(Vector3 point) => new Vector3(-point.x, point.y, point.z);
+
     private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+
+    private static void AssertMoved(Vector3 from, Vector3 actual) => Assert.True((from - actual).magnitude > 1e-3f, $"expected a move away from {from}, got {actual}");
 
     [Fact]
     public void ArmMaskKeepsTheArmsOutOfTheBodyLattice()
@@ -48,22 +53,50 @@
         var body = Body();
         Vector3 arm = new Vector3(0.45f, 0.4f, 0f), leftArm = new Vector3(-0.45f, 0.4f, 0f);
         Vector3 underArm = new Vector3(0.45f, 0.3f, 0f), torso = new Vector3(-0.1f, -0.3f, 0f);
-        var plain = Panel(body, false, arm, leftArm, underArm, torso);
-        var masked = Panel(body, true, arm, leftArm, underArm, torso);
+        var plain = Panel(body, false, arm, leftArm, underArm, torso, Mirrored(underArm));
+        var masked = Panel(body, true, arm, leftArm, underArm, torso, Mirrored(underArm));
 
         body.SetBust(1f);
         StandIn.RunFrame();
         var lattice = plain.sharedMesh.vertices;
         var result = masked.sharedMesh.vertices;
         Assert.True(lattice[0].x > arm.x + 0.05f);
+        AssertMoved(leftArm, lattice[1]);
 
         // Inside either arm's inner radius the vertex stays where the mesh has it.
         AssertNear(arm, result[0]);
         AssertNear(leftArm, result[1]);
         // Halfway from the inner to the outer radius, under the arm: halfway between the two.
         AssertNear(Vector3.Lerp(underArm, lattice[2], 0.5f), result[2]);
+        AssertNear(Vector3.Lerp(Mirrored(underArm), lattice[4], 0.5f), result[4]);
         // Away from the arms the lattice has its way.
         AssertNear(lattice[3], result[3]);
+    }
+
+    // The mask fades from the inner radius of 0.05 to the outer radius of 0.15, whichever way the vertex lies from the arm.
+    [Theory]
+    [InlineData(-0.03f, 0f, 0f)]
+    [InlineData(0f, 0.03f, 0f)]
+    [InlineData(0f, 0.1f, 0.5f)]
+    [InlineData(0f, -0.1f, 0.5f)]
+    [InlineData(-0.06f, 0.08f, 0.5f)]
+    [InlineData(-0.2f, 0f, 1f)]
+    [InlineData(0f, 0.2f, 1f)]
+    public void ArmMaskFadesOutAllAroundEitherArm(float up, float forward, float latticeShare)
+    {
+        var body = Body();
+        var beside = new Vector3(0.45f, 0.4f + up, forward);
+        var plain = Panel(body, false, beside, Mirrored(beside));
+        var masked = Panel(body, true, beside, Mirrored(beside));
+
+        body.SetBust(1f);
+        StandIn.RunFrame();
+        var lattice = plain.sharedMesh.vertices;
+        var result = masked.sharedMesh.vertices;
+        AssertMoved(beside, lattice[0]);
+        AssertMoved(Mirrored(beside), lattice[1]);
+        AssertNear(Vector3.Lerp(beside, lattice[0], latticeShare), result[0]);
+        AssertNear(Vector3.Lerp(Mirrored(beside), lattice[1], latticeShare), result[1]);
     }
 
     [Fact]
@@ -71,8 +104,8 @@
     {
         var body = Body(maxShoulderShift: 0.05f, shoulderFalloff: 0.2f);
         Vector3 root = new Vector3(0.35f, 0.4f, 0f), tip = new Vector3(0.55f, 0.4f, 0f);
-        Vector3 mirror = new Vector3(-1f, 1f, 1f);
-        var masked = Panel(body, true, root, tip, Vector3.Scale(root, mirror), Vector3.Scale(tip, mirror));
+        Vector3 middle = new Vector3(0.45f, 0.4f, 0f);
+        var masked = Panel(body, true, root, tip, Mirrored(root), Mirrored(tip), middle, Mirrored(middle));
 
         body.SetBust(0f);
         StandIn.RunFrame();
@@ -85,7 +118,35 @@
         AssertNear(root + new Vector3(0.05f * 0.75f, 0f, 0f), masked.sharedMesh.vertices[0]);
         AssertNear(tip, masked.sharedMesh.vertices[1]);
         // The left arm is its mirror image.
-        AssertNear(Vector3.Scale(masked.sharedMesh.vertices[0], mirror), masked.sharedMesh.vertices[2]);
-        AssertNear(Vector3.Scale(tip, mirror), masked.sharedMesh.vertices[3]);
+        AssertNear(Mirrored(masked.sharedMesh.vertices[0]), masked.sharedMesh.vertices[2]);
+        AssertNear(Mirrored(tip), masked.sharedMesh.vertices[3]);
+        // Between the two, 0.15 past the attach point, a quarter of the shift is left.
+        var shifted = middle + new Vector3(0.05f * 0.25f, 0f, 0f);
+        AssertNear(shifted, masked.sharedMesh.vertices[4]);
+        AssertNear(Mirrored(shifted), masked.sharedMesh.vertices[5]);
+    }
+
+    [Fact]
+    public void ShoulderShiftGrowsAndShrinksWithTheBust()
+    {
+        var body = Body(maxShoulderShift: 0.05f, shoulderFalloff: 0.2f);
+        var root = new Vector3(0.35f, 0.4f, 0f);
+        var masked = Panel(body, true, root, Mirrored(root));
+
+        body.SetBust(0.5f);
+        StandIn.RunFrame();
+        var half = masked.sharedMesh.vertices;
+        body.SetBust(1f);
+        StandIn.RunFrame();
+        var full = masked.sharedMesh.vertices;
+        // At half bust the shoulders are partway out, both alike.
+        Assert.True(half[0].x > root.x + 1e-3f && half[0].x < full[0].x - 1e-3f, $"expected between {root} and {full[0]}, got {half[0]}");
+        AssertNear(Mirrored(half[0]), half[1]);
+
+        // Back at no bust nothing of the shift is left.
+        body.SetBust(0f);
+        StandIn.RunFrame();
+        AssertNear(root, masked.sharedMesh.vertices[0]);
+        AssertNear(Mirrored(root), masked.sharedMesh.vertices[1]);
     }
 }
